Context menus always show every command, and an unavailable one only appears greyed out. Some menus would be clearer if commands that make no sense in the current situation were not shown at all. Derived menus need a way to add an item that disappears while its command is disabled and comes back once it is enabled. Existing items should keep greying out exactly as they do today.

Today every item wrapper mirrors its command in one way only. UpdateState copies command.Enabled into item.Enabled, and that runs at construction, on every Changed notification and, for force-updated items, on each Popup. The MenuItem's Visible property is never touched, so a disabled command still takes up a row in the menu. Derived menus build themselves only through the protected Add methods, and none of them offers a different presentation. Getting hidden items now would mean each derived menu reaching into MenuItems and working out on its own when to show them again.

The natural home for this is the wrapper, because it already owns the subscription to Changed and the Popup hook. I plan a read-only flag on ContextMenuItemUpdatable, set once in the constructor. When the flag is set, UpdateState also writes command.Enabled into item.Visible. I keep the Enabled assignment for these items too, so a hidden item is never clickable even if it briefly shows. The flag has to be assigned before the constructor's first UpdateState call, so I set it right after menu and before the MenuItem is created. I considered adding a parameter to the existing six-argument constructor. Other code in the program may call that constructor, so it stays with the same signature and chains to a new seven-argument one with the flag false. The four-argument overload already chains to the six-argument one, so it keeps its behaviour.

ContextMenuBase gets one new protected method. It passes force update as true, with no shortcut, and with the hide flag set. I force the update because a hidden item cannot be seen, and the user would not notice it if it stayed stale. Refreshing on Popup makes sure the menu opens with the right set of rows even when a command changes its availability without raising Changed. I leave out a shortcut variant for now. A shortcut on an item the user cannot see is confusing.

Here is an example with a command whose Enabled is false when the menu is built. Under AddMenuItem, the item ends up with Enabled false and Visible still at its default true, so it shows as a greyed row. Under the new method it ends up with Enabled false and Visible false, so no row is drawn. When the command then raises Changed with Enabled true, the new item gets Enabled true and Visible true. The existing items only get Enabled true, as before. Items built through the old paths have the flag false and never write Visible, so their behaviour does not change.

One edge case is separators. AddDelimiter items have no command, so hiding the commands between two delimiters can leave separators next to each other or at an edge of the menu. I accept that for now, since derived menus choose where to put these items. A test should pin down three things: a disabled command gives an invisible, disabled item; a Changed event to enabled brings the item back; and a Popup re-reads the state. It should also check that plain AddMenuItem items stay visible while disabled.

@@ -48,6 +48,15 @@
     {
       items.Add(new ContextMenuItemUpdatable(_name, this, environment, commands.GetCommand(_id),true, Shortcut.None));
     }
+
+    /// <summary>
+    /// Adds an item that is hidden, rather than greyed out, while its command is disabled. Its state
+    /// is also refreshed every time the menu pops up.
+    /// </summary>
+    protected void AddMenuItemHideDisabled(string _name, UICommandID _id)
+    {
+      items.Add(new ContextMenuItemUpdatable(_name, this, environment, commands.GetCommand(_id), true, Shortcut.None, true));
+    }
     protected void AddDelimiter()
     {
       // A "-" caption makes WinForms draw a separator; this item has no command and no state
@@ -63,11 +72,21 @@
     PMAdapterInterface.environment.IEnvironment environment;
     readonly MenuItem item;
     readonly PMAdapterInterface.commands.ICommand command;
+    /// <summary>
+    /// When set, a disabled command hides the item instead of only greying it out.
+    /// </summary>
+    readonly bool hide_when_disabled;
 
 
     public ContextMenuItemUpdatable(string _name, ContextMenu _menu, PMAdapterInterface.environment.IEnvironment _environment, PMAdapterInterface.commands.ICommand _command, bool _force_update, Shortcut _shortcut)
+      : this(_name, _menu, _environment, _command, _force_update, _shortcut, false)
+    {
+    }
+
+    public ContextMenuItemUpdatable(string _name, ContextMenu _menu, PMAdapterInterface.environment.IEnvironment _environment, PMAdapterInterface.commands.ICommand _command, bool _force_update, Shortcut _shortcut, bool _hide_when_disabled)
     {
       menu = _menu;
+      hide_when_disabled = _hide_when_disabled;
       environment = _environment;
       item = new MenuItem(_name, ClickHandler); item.Shortcut = _shortcut;
       menu.MenuItems.Add(item);
@@ -93,6 +112,8 @@
     void UpdateState()
     {
       item.Enabled = command.Enabled;
+      if (hide_when_disabled)
+        item.Visible = command.Enabled;
     }
     void CommandChangedHandler(object data)
     {
